The info strip can end up partly or wholly off screen. It is always placed at x = 0 with the full work-area width, which ignores a taskbar docked on the left. Its default top can sit under a taskbar docked at the top. A drag can move it sideways or push it past the bottom edge, and that position is still published as the shared container top. A change of display settings leaves it wherever it was. The strip should always stay whole inside the current work area: when it opens, after every drag, and after display changes.

The window is a full-width strip that stacks info boxes, and other parts of the program read its vertical position through Universals.Utility.ContainerTop. On load it takes a top of either this.Height + 2 or 0, depending on whether VoiceBoxTop is 0. It then sets Left to 0 and Width to SystemParameters.WorkArea.Width. After a drag it copies whatever Top the drag produced into ContainerTop. On closing it writes -1 there.

Several things in this placement assume that the work area starts at the screen origin and that the user drags carefully. Left is hard-coded to 0 while the width comes from the work area. With a taskbar docked on the left, the work area might start at x = 60, yet the strip begins at 0 and covers the taskbar. The top values 0 and Height + 2 are also absolute. With a taskbar docked at the top, a top of 0 puts the strip under it.

The drag is the larger gap. DragMove lets the user move the window in both directions. A full-width strip dragged 300 pixels to the right has its last 300 pixels hanging off the screen. A strip dropped low enough is partly below the bottom edge. Take a work area of 0,0,1920,1040 and a strip height of 240. A drop at Top 950 and Left 300 leaves ContainerTop at 950. The bottom 150 pixels are hidden and the right end is cut off. Other windows that read ContainerTop then line up against an off-screen position.

Nothing reacts when the display changes either. If the resolution drops or the taskbar moves, the strip stays at its old coordinates. The work area it was sized to no longer exists.

I want one placement routine that all three moments go through: load, end of drag, and display change. It sets Left to WorkArea.Left and Width to WorkArea.Width. It clamps the requested top between WorkArea.Top and WorkArea.Bottom minus the strip's height, then publishes the result to ContainerTop. Having a single routine means the value that leaves the window is always the clamped one. A drag can no longer publish a raw value while the load path publishes a corrected one.

For the height I use ActualHeight when it is positive, because that is the real rendered size once the window is loaded. Otherwise I fall back to Height, and to 0 if Height is NaN. The clamp also copes with a strip taller than the work area. There the upper bound would fall below WorkArea.Top, so I raise it to WorkArea.Top. The top edge then stays visible instead of the window being pushed above the screen.

Load keeps its present choice of top: this.Height + 2 when VoiceBoxTop is 0, and 0 otherwise. Only the clamp is applied on top of that. I deliberately do not reinterpret those offsets as relative to WorkArea.Top. The call window they line up with is probably placed in absolute coordinates, and shifting both cases would break that alignment whenever a top taskbar exists. With the clamp, the common layout with a bottom taskbar is unchanged. Take the 0,0,1920,1040 work area and a height of 240. VoiceBoxTop 0 gives top 242 and Left 0, exactly as before. When the work area starts at y = 40, a top of 0 becomes 40. That is a difference callers can notice in ContainerTop, and it is the intended one.

After a drag I hand the dropped Top to the same routine. Horizontal movement is undone by resetting Left to the work area's left edge, so the strip can still be moved up and down but not sideways. In the example above, the drop at Top 950 and Left 300 becomes Top 800 and Left 0, since 1040 minus 240 is 800, and ContainerTop becomes 800. A drop at Top -50 becomes 0. The try/catch around DragMove stays as it is, so a click without the left button pressed still does nothing. Because the placement runs after DragMove inside the try, it is skipped in that case too, just as the ContainerTop assignment is skipped today.

I considered setting MaxTop-style limits during the drag itself, by hooking LocationChanged and correcting as the window moves. That fights DragMove's own loop and tends to make the window jitter. Correcting once after DragMove returns is simpler and matches where the code already updates ContainerTop.

For display changes I subscribe to SystemEvents.DisplaySettingsChanged in the constructor. That needs a Microsoft.Win32 import. The handler does not place the window directly. It queues the placement on the dispatcher at Background priority, so WPF has had a chance to refresh SystemParameters.WorkArea before I read it. The queued action re-places the strip at its current Top.

SystemEvents is static, so the subscription would keep every closed container alive and keep reacting. I remove it in the Closing handler. A placement may already be queued when the window closes. If it ran after closing, it would overwrite the -1 that Closing writes into ContainerTop and break the "no container open" marker that CheckClose's callers rely on. So Closing also sets a private closed flag, and the queued action runs only when that flag is clear and the window is loaded. CheckClose itself does not change. It still closes only when spContainer is empty, and its callback still sees ContainerTop at -1.

The file header comment describes how ContainerTop is set on load and after drags. I extend it to say that the strip is kept inside the work area and re-placed on display changes. The comments in the Loaded and drag handlers also need rewording, since they describe the old fixed left edge and the raw dropped position. The box methods AddInfoBox, SelectBox and CancelBox are not touched, so every existing call to them behaves as today.

A test should pin down the clamp values with a given work area and height. A requested top inside the range is returned as is. A top below WorkArea.Top becomes WorkArea.Top. A top past the bottom becomes Bottom minus height. A strip taller than the area lands at WorkArea.Top. It should also check that closing leaves ContainerTop at -1 even when a display-change placement is queued, and that after a drag Left always equals WorkArea.Left.

@@ -1,14 +1,18 @@
 /*
  * Hosts a full-width window that stacks info boxes in spContainer and shares its vertical position
  * through Universals.Utility.ContainerTop. The top is set on load from VoiceBoxTop, refreshed
- * after each drag, and reset to -1 when the window closes. Callers add boxes, find a box by user
- * id to refresh or cancel it, and call CheckClose to close the window once no boxes are left.
+ * after each drag, and reset to -1 when the window closes. The strip is always kept whole inside
+ * the work area: on load, after each drag and after display settings change. Callers add boxes,
+ * find a box by user id to refresh or cancel it, and call CheckClose to close the window once no
+ * boxes are left.
  */
 using HomeWorking.Models;
+using Microsoft.Win32;
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace HomeWorking.Views.Windows
 {
@@ -17,36 +21,99 @@
     /// </summary>
     public partial class InfoContainer : Window
     {
+        // Set once the window starts closing, so a queued re-placement cannot overwrite the -1.
+        private bool isClosed;
+
         public InfoContainer()
         {
             InitializeComponent();            
             this.Loaded += InfoContainer_Loaded;
             this.Closing += InfoContainer_Closing;
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
         }
 
         private void InfoContainer_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            isClosed = true;
+            // SystemEvents is static and would otherwise keep this window alive.
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
             // -1 marks that no container is open.
             Universals.Utility.ContainerTop = -1;
         }
 
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // The work area is read again once WPF has taken in the new settings.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                if (!isClosed && this.IsLoaded)
+                {
+                    PlaceInWorkArea(this.Top);
+                }
+            }));
+        }
+
         private void InfoContainer_Loaded(object sender, RoutedEventArgs e)
         {
             // With VoiceBoxTop at 0 the strip starts below the call window, at its own height
             // plus 2 (both are 240 high). Otherwise it takes the top edge.
+            double top;
             if (Universals.Utility.VoiceBoxTop == 0)
             {
-                this.Top = this.Height + 2;
+                top = this.Height + 2;
             }
             else
             {
-                this.Top = 0;
+                top = 0;
             }
             
-            this.Left = 0;
-            // The strip spans the full work-area width, starting at the left edge.
-            this.Width = SystemParameters.WorkArea.Width;
+            // The strip spans the full work-area width from the work area's left edge, and the
+            // chosen top is kept inside the work area so no part of it sits under the taskbar
+            // or below the screen.
+            PlaceInWorkArea(top);
+        }
+
+        /// <summary>
+        /// 将容器放入工作区并公布其位置
+        /// </summary>
+        private void PlaceInWorkArea(double top)
+        {
+            Rect area = SystemParameters.WorkArea;
+            this.Left = area.Left;
+            this.Width = area.Width;
+            this.Top = ClampTop(top, area);
             Universals.Utility.ContainerTop = this.Top;
+        }
+
+        /// <summary>
+        /// 限制顶部位置在工作区内
+        /// </summary>
+        private double ClampTop(double top, Rect area)
+        {
+            double maxTop = area.Bottom - StripHeight();
+            // A strip taller than the work area keeps its top edge visible.
+            if (maxTop < area.Top)
+            {
+                maxTop = area.Top;
+            }
+            if (top > maxTop)
+            {
+                top = maxTop;
+            }
+            if (top < area.Top)
+            {
+                top = area.Top;
+            }
+            return top;
+        }
+
+        private double StripHeight()
+        {
+            if (this.ActualHeight > 0)
+            {
+                return this.ActualHeight;
+            }
+            return double.IsNaN(this.Height) ? 0 : this.Height;
         }
 
         /// <summary>
@@ -125,10 +192,11 @@
             try
             {                
                 // DragMove returns only after the button is released, so the Top read next is the
-                // dropped position. The exception DragMove throws when the left button is not
-                // pressed is ignored.
+                // dropped position. Sideways movement is undone and that top is kept inside the
+                // work area before it is published. The exception DragMove throws when the left
+                // button is not pressed is ignored.
                 DragMove();                
-                Universals.Utility.ContainerTop = this.Top;
+                PlaceInWorkArea(this.Top);
             }
             catch
             { }
